Holding buttons from the command line is hard to keep track of. A plain `release` with no name does nothing useful: it only prints "not holding " with nothing after it. `look` never says which buttons are still held. Holding a button that is already held presses it a second time. Tapping it does the same and then leaves it counted as held. A held button that vanishes when the scene changes stays in the bookkeeping and can still be "released".

The wanted behaviour:
- a bare `release` lets go of everything held, in the order it was held;
- `look` lists what is held;
- a second press of a held button is refused;
- buttons that are gone are dropped with a note.

The help text should show that the name for `release` is optional.

Today `Host` keeps held buttons in a `Dictionary<string, tk2dButton>` keyed by the lowercased typed name. `hold NAME` presses the button, runs one fixed frame and stores it under `name.ToLowerInvariant()`. `release NAME` looks that key up, removes it, calls `Release` and runs a frame. Otherwise it logs "not holding " plus the argument. That is the whole life of a held button, and it leaves several gaps that matter for a tool driven by typed commands.

The first gap is the bare `release`. `Do` splits the line with a count of 2, so for the line "release" the argument is the empty string. `TryGetValue("")` never finds anything, and the player sees "not holding " with nothing after it. With two buttons held, say "hold Left" then "hold Right", the player has to name each one to let go. Nothing offers a way to release everything. This is the most common end of a hold sequence.

The second gap is visibility. `Look` reports the scene, the texts and the pressable buttons, but not what is being held. After a few commands the player has no way to ask whether Left is still down. The dictionary also cannot answer "in what order were these held", and a release-all should respect that order.

The third gap is double pressing. "hold Left" twice calls `button.Press()` twice and silently replaces the dictionary entry. "tap Left" while Left is held presses and releases it again. The entry is left behind, so a later "release left" calls `Release` a second time. Neither matches what a real finger can do.

The fourth gap is scene changes. A `wait` or a tap can load another level. The buttons of the old scene are then probably destroyed, while the dictionary still holds references to them. Releasing such a name would call `Release` on a dead component.

I am replacing the dictionary with a `List<KeyValuePair<string, tk2dButton>>`. The key is the button's own `name` at the moment it was held, and the list keeps hold order. I considered keeping the dictionary and adding a parallel list of names for ordering. Two structures that must be kept in step invite exactly the stale-entry bugs I am trying to remove. With only a handful of held buttons, a linear `FindIndex` costs nothing. Storing the name next to the reference matters for a second reason. Once a Unity object is destroyed, reading its `name` is not safe, so the stored key is the only way to tell the player which button disappeared.

Lookup by name now compares the typed name against the stored button name with `StringComparison.OrdinalIgnoreCase`. This is the same comparison `Press` already uses to find the button on screen. Previously the key was the typed name lowercased with `ToLowerInvariant`, so "release LEFT" after "hold left" still works the same way.

Dropping vanished buttons happens in a small helper. It logs "NAME is gone and no longer held" for each entry whose button compares equal to null. Then it removes those entries with `RemoveAll`. I rely on the overloaded `==` of `UnityEngine.Object`: `tk2dButton` is a `Component`, as the `where T : Component` constraint on `OnScreen` shows. Whether the engine here makes destroyed objects compare equal to null the way Unity does still has to be checked. If it does not, the helper simply finds nothing and behaviour matches today's. Both kinds of release call this helper first. A named release of a vanished button therefore prints the "gone" note and then "not holding NAME", instead of touching a dead object.

The bare `release` releases from the front of the list. It runs one fixed frame after each release, as a single release does, so game code sees the same sequence it would see from typed releases. After each frame it drops vanished buttons again, because releasing one button could start a scene load that destroys the others. If nothing is held it says "not holding anything" rather than the old dangling message. With "hold Left" then "hold Right", the line "release" now releases Left, runs a frame, releases Right and runs a frame. Today the same line prints "not holding " and leaves both pressed.

In `Press`, before `button.Press()`, I check by reference whether the found button is already in the list. If it is, I log "already holding NAME" and return without pressing or running a frame. The check is by reference and not by name, because two objects may share a name and `FirstOrDefault` picks whichever is first. This covers both hold and tap, since both go through `Press`. So "hold Left" twice now presses once, and the second command only logs. "tap Left" while Left is held is refused, which keeps the list truthful. The player releases first, as a real finger would have to.

`Look` gains a "held: Left, Right" line, added only when something is held. Its output is then unchanged for every session that never uses `hold`. I keep `Look` free of side effects: it filters out vanished entries without logging or removing them. Cleanup stays with the commands that act on the list. The summary comment of `Look` and the comment on the field both describe the old behaviour, so I rewrite them. `Help` changes to "release [NAME]" with a short note that leaving out the name releases everything. The command-line program prints this text at start-up, so players will see that wording change.

Callers keep working. `Start` still calls `held.Clear()`, which `List` supports. The test helper calls `Start`, feeds commands to `Do`, and queries `OnScreen` and `Buttons`, none of which change. The `release` case no longer declares a local `button` inside the switch, so there is no scope clash with anything else.

Tests should pin down the following:
- "hold A", "hold B", "release" leaves neither held and `Look` shows no held line;
- "hold A", "hold A" presses once and `Look` lists A a single time;
- "hold a" followed by "release A" releases, whatever the case;
- "tap A" while A is held does not press it again;
- a bare "release" with nothing held leaves the scene untouched and does not throw.

@@ -10,11 +10,12 @@
 /// </summary>
 public static class Host
 {
-	public const string Help = "commands: tap NAME, hold NAME, release NAME, wait SECONDS, tilt X, look, quit";
+	public const string Help = "commands: tap NAME, hold NAME, release [NAME] (no name lets go of all), wait SECONDS, tilt X, look, quit";
 	/// <summary>
-	/// Keyed by lowercased name; holding the same name again replaces the entry.
+	/// Buttons pressed with hold and not yet released, in the order they were held, each under
+	/// the name it had when held. A button appears at most once; names match ignoring case.
 	/// </summary>
-	static readonly Dictionary<string, tk2dButton> held = new Dictionary<string, tk2dButton>();
+	static readonly List<KeyValuePair<string, tk2dButton>> held = new List<KeyValuePair<string, tk2dButton>>();
 
 	public static void Start(string saveFolder)
 	{
@@ -43,14 +44,8 @@
 				Press(arg, false);
 				break;
 			case "release":
-				tk2dButton button;
-				if (held.TryGetValue(arg.ToLowerInvariant(), out button))
-				{
-					held.Remove(arg.ToLowerInvariant());
-					button.Release();
-					Engine.Frame(Engine.FixedStep);
-				}
-				else Debug.Log("not holding " + arg);
+				if (arg.Length == 0) ReleaseAll();
+				else Release(arg);
 				break;
 			case "wait":
 				Engine.Step(Number(arg));
@@ -85,6 +80,11 @@
 			Debug.Log("no button '" + name + "' on screen");
 			return;
 		}
+		if (held.Any(e => e.Value == button))
+		{
+			Debug.Log("already holding " + button.name);
+			return;
+		}
 		button.Press();
 		Engine.Frame(Engine.FixedStep);
 		if (release)
@@ -92,14 +92,65 @@
 			button.Release();
 			Engine.Frame(Engine.FixedStep);
 		}
-		else held[name.ToLowerInvariant()] = button;
+		else held.Add(new KeyValuePair<string, tk2dButton>(button.name, button));
 	}
 
-	/// <summary>The scene's name, the texts on screen and the buttons that can be pressed.</summary>
+	static void Release(string name)
+	{
+		ForgetGone();
+		int index = held.FindIndex(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			Debug.Log("not holding " + name);
+			return;
+		}
+		tk2dButton button = held[index].Value;
+		held.RemoveAt(index);
+		button.Release();
+		Engine.Frame(Engine.FixedStep);
+	}
+
+	static void ReleaseAll()
+	{
+		ForgetGone();
+		if (held.Count == 0)
+		{
+			Debug.Log("not holding anything");
+			return;
+		}
+		// Let go in the order the buttons were held, one frame after each as a single release
+		// does; a frame may load a scene and take other held buttons with it.
+		while (held.Count > 0)
+		{
+			tk2dButton button = held[0].Value;
+			held.RemoveAt(0);
+			button.Release();
+			Engine.Frame(Engine.FixedStep);
+			ForgetGone();
+		}
+	}
+
+	// A scene load destroys the old scene's buttons; a held one that went with it can no longer
+	// be released, so it is dropped with a note under the name it was held by.
+	static void ForgetGone()
+	{
+		foreach (KeyValuePair<string, tk2dButton> entry in held.Where(e => e.Value == null))
+			Debug.Log(entry.Key + " is gone and no longer held");
+		held.RemoveAll(e => e.Value == null);
+	}
+
+	/// <summary>
+	/// The scene's name, the texts on screen, the buttons that can be pressed and, if any, the
+	/// buttons being held.
+	/// </summary>
 	public static string Look()
 	{
 		IEnumerable<string> texts = OnScreen<EasyFontTextMesh>().Where(t => t.Text.Length > 0).Select(t => t.name + ": " + t.Text.Replace("\n", " / "));
-		return "scene: " + Application.loadedLevelName + "\n  " + string.Join("\n  ", texts) + "\n  buttons: " + string.Join(", ", Buttons().Select(b => b.name));
+		string text = "scene: " + Application.loadedLevelName + "\n  " + string.Join("\n  ", texts) + "\n  buttons: " + string.Join(", ", Buttons().Select(b => b.name));
+		// Held buttons that are gone are left out here; the next release drops them with a note.
+		List<string> holding = held.Where(e => e.Value != null).Select(e => e.Key).ToList();
+		if (holding.Count > 0) text += "\n  held: " + string.Join(", ", holding.ToArray());
+		return text;
 	}
 
 	public static List<tk2dButton> Buttons() { return OnScreen<tk2dButton>(); }
